The piece's mapping from shape number to rotation list is written out twice, once in the switch that serves hint layouts and once in the switch that steps the offsets on rotation. A comment says the two must be kept in step by hand. If someone adds or changes a shape in only one of them, the hint search and the real rotation quietly disagree about where the cells are. Shape 6 is also singled out by a bare number in the value setup. The mapping should live in one place. Every shape should behave exactly as it does today.

Today two methods decide, for a given shape number, which rotation list from ListPosition belongs to the piece. GetListPositionRotate switches on GetIntFromEnd(this.gameObject.name) and returns block_2_1_list_rotate for 1, and so on for the other shapes. Any number without a case gets a fresh empty list. UpdateListPosition switches on the same expression with the same ten cases. For each case it calls ListPosition.GetNextElementInList with the matching list and the current _singleBlocksPositions. The default case does nothing. The doc comment above GetListPositionRotate says outright that its cases "must match UpdateListPosition". That comment is the only thing holding the two together.

The two results feed different parts of the game. BoardLogic builds its candidate layouts from GetListPosition plus GetListPositionRotate. RotateBlock and the restore path both drive UpdateListPosition. Suppose a new shape is wired into one switch but not the other. Then the hint search would consider orientations the piece can never reach, or the piece would rotate into offsets the hint logic never considered. The compiler cannot catch this, and the mismatch shows up only in play. So the weakness is structural: the table is duplicated.

I want a single private static method, GetRotationList, that takes a shape number and holds the only switch. It returns the same ListPosition field for each of 1, 2, 3, 4, 5, 7, 8, 9, 10 and 12, and null for anything else. GetListPositionRotate becomes a call to it, falling back to a new empty list when it gets null. UpdateListPosition becomes a call to it that returns early on null and otherwise assigns GetNextElementInList(rotations, _singleBlocksPositions) to _singleBlocksPositions. Adding a shape then means adding one case, and both consumers see it.

The helper returns null rather than an empty list on purpose. GetListPositionRotate has to keep handing callers a usable list, because BoardLogic feeds it straight into AddRange. UpdateListPosition, though, has to tell "this shape has no rotations" apart from "here is a list to step through". Today's default case never calls GetNextElementInList. I do not want to find out what that method does with an empty list; it probably either throws or returns something that would overwrite the offsets. A null result makes the skip explicit and keeps shapes 6 and 11 exactly as they are now.

The code suggests another route: a static dictionary from shape number to rotation list, built next to deathBlocks. I prefer the switch. A dictionary filled in a static initializer captures references to the ListPosition fields once, when BlockBehavior is first touched. If those fields are ever reassigned, which their plain public static use makes possible, the dictionary would go stale. The current switches read the fields at each call, and a switch in the helper keeps that. It also avoids any dependence on the order in which the two classes' static fields are initialised.

The shape number itself is parsed four times with the identical expression GetIntFromEnd(this.gameObject.name): in Awake, in InitBlock, and in both switches. I am giving that expression a name, a private expression-bodied property ShapeNumber, and using it in all of those places. I deliberately do not store the number once in Awake. Every call today re-reads the GameObject name. I would have to check whether anything renames a spawned piece before I could assume the name is fixed after Awake. A property that parses on each access behaves exactly like the inline calls, so nothing can drift. GetIntFromEnd stays public and unchanged.

InitBlock compares the shape number with a bare 6 to decide whether the four cells draw from CreateListValue. I am naming that WeightedValueShape as a private const next to deathBlocks. Those two belong together, since deathBlocks only makes sense for that one shape. The existing comment in InitBlock, "Only shape 6 draws from the four-entry weighted list", stays true, so it needs no change. The const is private because no caller compares shape numbers against it.

Here is a piece whose name ends in 4. Today GetListPositionRotate hits case 4 and returns block_3_2_list_rotate. UpdateListPosition hits its own case 4 and steps through block_3_2_list_rotate. Afterwards ShapeNumber is 4, GetRotationList(4) returns block_3_2_list_rotate, GetListPositionRotate returns that same list object, and UpdateListPosition steps through it. The resulting offsets are identical because the same GetNextElementInList call gets the same arguments.

Now a piece whose name ends in 6. Today GetListPositionRotate falls to default and returns a new empty list, and UpdateListPosition falls to default and leaves _singleBlocksPositions alone. Afterwards GetRotationList(6) returns null, so GetListPositionRotate returns a new empty list and UpdateListPosition returns before touching the offsets. InitBlock still takes the weighted branch, because ShapeNumber equals WeightedValueShape, which is 6. Shape 11 follows the same path as 6 in both rotation methods and takes the ordinary branch in InitBlock, as before.

Some edge cases stay exactly as they are. A name with no digits still makes int.Parse throw, now from inside the ShapeNumber getter rather than from the inline call, with the same exception at the same moment. A number outside listPos still fails in SetListPosition during Awake. RotateBlock still calls UpdateListPosition before starting the tween. It still tweens 90 degrees for shapes without a rotation list, because I leave RotateBlock's body alone. The empty list for unmapped shapes is still a new instance on each call, so a caller that mutates it cannot corrupt shared state.

The rewritten comments must stay accurate. The old doc comment on GetListPositionRotate refers to "these cases must match UpdateListPosition", which stops being meaningful. It becomes a short note that shapes without a rotation list, such as 6 and 11, get an empty list. The comment at the top of UpdateListPosition mentions "Shapes without a case". I reword it to speak of shapes without a rotation list, still pointing at the empty list from GetListPositionRotate. The helper gets its own summary saying it is the single place the mapping lives and that it returns null for shapes with none.

No other member needs to change. SetListPosition keeps its signature and body; only its argument in Awake now comes from ShapeNumber. Position, GetListPosition, PositionIsGood, the value-generation region and InitBlockWithValue are untouched. Every public name stays, including GetListPositionRotate, UpdateListPosition, GetIntFromEnd and deathBlocks. BoardLogic and GameState compile and behave as before. The only new symbols are private: the const, the property and the static helper.

A test should check, for every shape number from 1 to 12, that GetListPositionRotate returns the same list reference as before for mapped shapes and an empty list for 6 and 11. It should also check that calling UpdateListPosition once on each mapped shape produces the same offsets GetNextElementInList gave before. For 6 and 11, _singleBlocksPositions should stay reference-equal after UpdateListPosition. One more check would confirm that a shape-6 piece still draws its values from CreateListValue, so its four values never form one of the deathBlocks sequences, while other shapes still call InitValue on each cell.

Together these changes remove about forty lines of repeated case labels and add one table that both consumers read. The magic number for the weighted shape gets a name, and the repeated name parsing sits behind one property. The behaviour the rest of the game relies on stays the same, and the next shape added to ListPosition only has to be registered once.

@@ -31,6 +31,11 @@
         new List<int>{6,5, 5, 6}
     };
 
+    /// <summary>
+    /// Shape number whose cells draw their values from CreateListValue instead of picking their own.
+    /// </summary>
+    private const int WeightedValueShape = 6;
+
     private BoardLogic _gameLogic;
     private Transform _transform;
     private Vector3 _position;
@@ -52,6 +57,12 @@
         get => transform.position;
     }
 
+    /// <summary>
+    /// Shape number parsed from the trailing digits of the GameObject name. It is read again on
+    /// every access, so it always follows the current name.
+    /// </summary>
+    private int ShapeNumber => GetIntFromEnd(this.gameObject.name);
+
     public Vector2[] GetListPosition()
     {
         return _singleBlocksPositions;
@@ -59,12 +70,161 @@
 
 
     /// <summary>
-    /// Shape numbers without a case, such as 6 and 11, get an empty list; these cases must match
-    /// UpdateListPosition.
+    /// Shape numbers without a rotation list, such as 6 and 11, get a new empty list.
     /// </summary>
     public List<Vector2[]> GetListPositionRotate()
     {
-        switch (GetIntFromEnd(this.gameObject.name))
+        var rotations = GetRotationList(ShapeNumber);
+        return rotations ?? new List<Vector2[]> { };
+    }
+
+    private void Awake()
+    {
+        _transform = GetComponent<Transform>();
+        // Scales the whole piece to 60 percent; the children are then set to the grid cell scale
+        // in InitBlock.
+        _transform.localScale = Vector3.one * 0.6f;
+        _camera = Camera.main;
+        _singleBlocksPositions = SetListPosition(ShapeNumber);
+    }
+    // Start is called before the first frame update
+    void Start()
+    {
+        _gameLogic = BoardLogic.instance;
+    }
+
+    public void InitBlock()
+    {
+        SingleBlockControllers = new SingleBlock[transform.childCount];
+        // Only shape 6 draws from the four-entry weighted list, so it assumes at most four
+        // children; other shapes let each cell pick its own value.
+        if (ShapeNumber == WeightedValueShape)
+        {
+            List<int> listValue = CreateListValue();
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                _singleBlockControllers[i] = transform.GetChild(i).GetComponent<SingleBlock>();
+                _singleBlockControllers[i].InitWithValue(listValue[i]);
+                _singleBlockControllers[i].transform.localScale = DynamicGrid.instance.cellScale;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                _singleBlockControllers[i] = transform.GetChild(i).GetComponent<SingleBlock>();
+                _singleBlockControllers[i].InitValue();
+                _singleBlockControllers[i].transform.localScale = DynamicGrid.instance.cellScale;
+            }
+        }
+    }
+    
+    //list Chua gia tri tu file save
+    public void InitBlockWithValue(List<int> list)
+    {
+        SingleBlockControllers = new SingleBlock[transform.childCount];
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            _singleBlockControllers[i] = transform.GetChild(i).GetComponent<SingleBlock>();
+            _singleBlockControllers[i].transform.localScale = DynamicGrid.instance.cellScale;
+            _singleBlockControllers[i].SetValue(list[i]);
+            _singleBlockControllers[i].SetSprite(list[i]);
+        }
+    }
+
+    #region CreateListValues
+
+    public List<int> CreateListValue()
+    {
+        List<int> listValue;
+        do
+        {
+            listValue = new List<int>();
+            for (var i = 0; i < 4; i++)
+            {
+                listValue.Add(RandomValue());
+            }
+        } while (deathBlocks.Any(d => d.SequenceEqual(listValue)) || listValue.Count() != 4);
+
+        return listValue;
+    }
+
+    public int RandomValue()
+    {
+        // Indices 0 and 6 weigh 40 and the rest 100, so sum is 580, giving 40/580 (about 6.9%)
+        // each for the outer values and about 17.2% for each middle value.
+        List<int> weights = new List<int> { 40, 100, 100, 100, 100, 100, 40 };
+        int sum = 0;
+        foreach (var i in weights)
+        {
+            sum += i;
+        }
+
+        int result = 0;
+        // The int Range excludes its upper bound, so r runs 1..580 inclusive.
+        int r = Random.Range(1, sum + 1);
+        sum = 0;
+
+        for (int i = 0; i < weights.Count; i++)
+        {
+            var weight = weights[i];
+
+            int prev = sum;
+            sum += weight;
+
+            int current = sum;
+
+            // Walks the cumulative bands: r=40 gives index 0, r=41 falls in (40,140] and gives 1,
+            // and r=541..580 gives 6.
+            if (r > prev && r <= current)
+            {
+                result = i;
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    #endregion
+    public bool PositionIsGood()
+    {
+        var isRightPosition = true;
+
+        // Does not stop at the first bad cell; any child off the grid or on an occupied cell makes
+        // the result false.
+        for (var i = 0; i < _transform.childCount; i++)
+        {
+            // Child at world (0.5, 0.5) gives row 6-(1+3)=2 and column 0+3=3; child at (-2.5, 2.5)
+            // gives row 0 and column 0.
+            var y = 6 - (Mathf.RoundToInt(_transform.GetChild(i).position.y + 0.5f) + 3);
+            var x = Mathf.RoundToInt(_transform.GetChild(i).position.x - 0.5f) + 3;
+
+            // Rows are bounded by _gridSize.x and columns by _gridSize.y; the bounds checks come
+            // first so the GridTransforms lookup only sees valid indices.
+            if (y >= (int)BoardLogic.instance._gridSize.x || y < 0 || x >= (int)BoardLogic.instance._gridSize.y || x < 0 ||
+                _gameLogic.GridTransforms[y, x].childCount > 0)
+            {
+                isRightPosition = false;
+            }
+        }
+
+        return isRightPosition;
+    }
+
+    Vector2[] SetListPosition(int index)
+    {
+        return ListPosition.listPos[index];
+    }
+
+    /// <summary>
+    /// The single place that maps a shape number to its rotation list. Returns null for shapes
+    /// that have none, such as 6 and 11, so their offsets never change when rotated.
+    /// </summary>
+    private static List<Vector2[]> GetRotationList(int shapeNumber)
+    {
+        switch (shapeNumber)
         {
             case 1:
                 return ListPosition.block_2_1_list_rotate;
@@ -88,148 +248,8 @@
                 return ListPosition.block_5_3_list_rotate;
 
             default:
-                return new List<Vector2[]> { };
-        }
-    }
-
-    private void Awake()
-    {
-        _transform = GetComponent<Transform>();
-        // Scales the whole piece to 60 percent; the children are then set to the grid cell scale
-        // in InitBlock.
-        _transform.localScale = Vector3.one * 0.6f;
-        _camera = Camera.main;
-        _singleBlocksPositions = SetListPosition(GetIntFromEnd(this.gameObject.name));
-    }
-    // Start is called before the first frame update
-    void Start()
-    {
-        _gameLogic = BoardLogic.instance;
-    }
-
-    public void InitBlock()
-    {
-        SingleBlockControllers = new SingleBlock[transform.childCount];
-        // Only shape 6 draws from the four-entry weighted list, so it assumes at most four
-        // children; other shapes let each cell pick its own value.
-        if (GetIntFromEnd(this.gameObject.name) == 6)
-        {
-            List<int> listValue = CreateListValue();
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                _singleBlockControllers[i] = transform.GetChild(i).GetComponent<SingleBlock>();
-                _singleBlockControllers[i].InitWithValue(listValue[i]);
-                _singleBlockControllers[i].transform.localScale = DynamicGrid.instance.cellScale;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                _singleBlockControllers[i] = transform.GetChild(i).GetComponent<SingleBlock>();
-                _singleBlockControllers[i].InitValue();
-                _singleBlockControllers[i].transform.localScale = DynamicGrid.instance.cellScale;
-            }
-        }
-    }
-    
-    //list Chua gia tri tu file save
-    public void InitBlockWithValue(List<int> list)
-    {
-        SingleBlockControllers = new SingleBlock[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            _singleBlockControllers[i] = transform.GetChild(i).GetComponent<SingleBlock>();
-            _singleBlockControllers[i].transform.localScale = DynamicGrid.instance.cellScale;
-            _singleBlockControllers[i].SetValue(list[i]);
-            _singleBlockControllers[i].SetSprite(list[i]);
-        }
-    }
-
-    #region CreateListValues
-
-    public List<int> CreateListValue()
-    {
-        List<int> listValue;
-        do
-        {
-            listValue = new List<int>();
-            for (var i = 0; i < 4; i++)
-            {
-                listValue.Add(RandomValue());
-            }
-        } while (deathBlocks.Any(d => d.SequenceEqual(listValue)) || listValue.Count() != 4);
-
-        return listValue;
-    }
-
-    public int RandomValue()
-    {
-        // Indices 0 and 6 weigh 40 and the rest 100, so sum is 580, giving 40/580 (about 6.9%)
-        // each for the outer values and about 17.2% for each middle value.
-        List<int> weights = new List<int> { 40, 100, 100, 100, 100, 100, 40 };
-        int sum = 0;
-        foreach (var i in weights)
-        {
-            sum += i;
-        }
-
-        int result = 0;
-        // The int Range excludes its upper bound, so r runs 1..580 inclusive.
-        int r = Random.Range(1, sum + 1);
-        sum = 0;
-
-        for (int i = 0; i < weights.Count; i++)
-        {
-            var weight = weights[i];
-
-            int prev = sum;
-            sum += weight;
-
-            int current = sum;
-
-            // Walks the cumulative bands: r=40 gives index 0, r=41 falls in (40,140] and gives 1,
-            // and r=541..580 gives 6.
-            if (r > prev && r <= current)
-            {
-                result = i;
-                break;
-            }
-        }
-
-        return result;
-    }
-
-    #endregion
-    public bool PositionIsGood()
-    {
-        var isRightPosition = true;
-
-        // Does not stop at the first bad cell; any child off the grid or on an occupied cell makes
-        // the result false.
-        for (var i = 0; i < _transform.childCount; i++)
-        {
-            // Child at world (0.5, 0.5) gives row 6-(1+3)=2 and column 0+3=3; child at (-2.5, 2.5)
-            // gives row 0 and column 0.
-            var y = 6 - (Mathf.RoundToInt(_transform.GetChild(i).position.y + 0.5f) + 3);
-            var x = Mathf.RoundToInt(_transform.GetChild(i).position.x - 0.5f) + 3;
-
-            // Rows are bounded by _gridSize.x and columns by _gridSize.y; the bounds checks come
-            // first so the GridTransforms lookup only sees valid indices.
-            if (y >= (int)BoardLogic.instance._gridSize.x || y < 0 || x >= (int)BoardLogic.instance._gridSize.y || x < 0 ||
-                _gameLogic.GridTransforms[y, x].childCount > 0)
-            {
-                isRightPosition = false;
-            }
-        }
-
-        return isRightPosition;
-    }
-
-    Vector2[] SetListPosition(int index)
-    {
-        return ListPosition.listPos[index];
+                return null;
+        }
     }
 
     public int GetIntFromEnd(string text)
@@ -291,53 +311,14 @@
 
     public void UpdateListPosition()
     {
-        // Shapes without a case keep their current offsets, matching the empty list from
+        // Shapes without a rotation list keep their current offsets, matching the empty list from
         // GetListPositionRotate.
-        switch (GetIntFromEnd(this.gameObject.name))
-        {
-            case 1:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_2_1_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 2:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_2_2_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 3:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_3_1_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 4:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_3_2_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 5:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_3_3_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 7:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_4_2_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 8:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_4_3_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 9:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_4_4_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 10:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_5_1_list_rotate,
-                    _singleBlocksPositions);
-                break;
-            case 12:
-                _singleBlocksPositions = ListPosition.GetNextElementInList(ListPosition.block_5_3_list_rotate,
-                    _singleBlocksPositions);
-                break;
-
-            default:
-                break;
-        }
+        var rotations = GetRotationList(ShapeNumber);
+        if (rotations == null)
+        {
+            return;
+        }
+
+        _singleBlocksPositions = ListPosition.GetNextElementInList(rotations, _singleBlocksPositions);
     }
 }
